The edit and delete icons on a model row react to any mouse button release over them. A right-click or middle-click on the delete icon opens the delete confirmation. So does a left press that starts somewhere else, such as the edit icon, another row or empty space, and ends over an icon. The edit icon behaves the same way, which can switch pages unexpectedly. Both icons should act only on a normal left click that both starts and ends on that icon. Dragging off the icon before releasing should cancel the click.

The row has two clickable icons, btnPlay for delete and btnEdit for edit. Each has an enter, a leave and an up handler. The up handlers take a MouseButtonEventArgs and do their work straight away. OnDeleteMouseUp builds a QuestionWindow and shows it. OnEditMouseUp builds an EditModelData for the row's file and number and switches the main frame to it. Neither body looks at which button was released, and nothing in the class records where the press began. The handlers are probably wired to MouseUp in the markup. That routed event fires for every button, and it fires on whatever element is under the pointer at release, whether or not that element saw the matching press.

So the icons behave like "something was released over me", not like buttons. A right-click on the delete icon opens the delete confirmation. A left press on the edit icon that is dragged onto the delete icon and released there opens the delete confirmation for that row. A press that starts on one row's edit icon and ends on another row's delete icon asks to delete the second row. The confirmation dialog guards the file itself, but the edit icon has no confirmation. A stray release over it leaves the model list and opens the editor for a model the user never clicked.

One example shows the current behaviour. Take a row whose Number label reads 7 and whose name label reads Glider. The user right-clicks its delete icon. OnDeleteMouseUp runs, replaces $NR$ with "7" and $NAME$ with "Glider" in the localized text, and shows the question. With the fix, the same right-click does nothing because the released button is not the left one. In a second example, the user presses the left button on that row's edit icon, slides right onto the delete icon and lets go. Today the delete question appears. With the fix, leaving the edit icon cancels the pending press, so the release over the delete icon completes nothing and is ignored.

The fix needs the row to remember which icon took the left press. In the constructor, right after InitializeComponent and the merging of the resource dictionary, I subscribe a single OnIconMouseLeftButtonDown handler to MouseLeftButtonDown on both btnPlay and btnEdit. Subscribing in code keeps the markup as it is. Because the handler is attached to the two icons directly, its sender is exactly btnPlay or btnEdit. It stores that sender in a private pressedIcon field. The field is typed object because it only needs reference comparison, and I don't want to depend on the exact element type of the icons, even though assigning an image source suggests they are probably images.

A helper called CompletesClick decides whether a release finishes a click. It takes the icon to check against and the event arguments. If ChangedButton is not MouseButton.Left, it returns false and leaves the pending press alone. That way a right-button release while the left button is still held does not cancel a real click in progress. For a left release, it compares pressedIcon with the given icon, clears pressedIcon in every case, and returns the result. Clearing on every left release matters: otherwise a press that ended off the icon could stay pending and be completed by a later, unrelated release.

The up handlers call CompletesClick with their own icon, not with sender. OnDeleteMouseUp passes btnPlay and OnEditMouseUp passes btnEdit. If the markup attaches the up handlers to a wrapper around the image, sender would be that wrapper and never equal the recorded icon, so clicks would silently stop working. Naming the icon explicitly avoids that. Each up handler returns early when the helper says no. The dialog placement, the $NR$ and $NAME$ substitution, the delete-then-remove order, the swallowed exception and the EditModelData call all stay exactly as they are once a click is accepted.

Dragging off an icon must cancel. The natural place is the existing leave handlers, which already restore the normal image. OnDeleteMouseLeave clears pressedIcon when it equals btnPlay, and OnEditMouseLeave does the same for btnEdit. Checking the identity, rather than clearing unconditionally, keeps a leave event from the other icon from wiping a press that belongs to this one. After this, press on delete, leave, come back and release is ignored. That matches how ordinary buttons behave when they do not capture the mouse.

I considered mouse capture on the press as another approach. It would make the icon receive the release wherever it happens, and then the handler would have to hit-test the release position against the icon's bounds. Capture also changes how MouseEnter and MouseLeave fire while the button is held. The hover images would then stop following the pointer during a press, which would be a visible change to the highlight behaviour this class manages. Tracking the press and cancelling on leave gets the right click semantics with no change to hover feedback.

I also considered checking only the button in the up handlers. That handles right and middle clicks, but not drags that start elsewhere with the left button, and that drag case is the one that can open the delete question for a different row. The recorded press is needed either way, so both checks go into the one helper.

EditVisible also interacts with this. The import page creates rows with EditVisible set to false, and a row could be hidden while one of its icons holds a pending press. If the icons were shown again later, an old press could then be completed. The setter therefore clears pressedIcon when value is false, before it hides both icons. Showing the icons never creates a press, so nothing is needed in that direction. The summary on EditVisible gets a sentence about this. The header comment at the top of the file says the delete icon asks for confirmation and the edit icon opens the editor. I extend it to say that only a left click that starts and ends on the icon triggers either action.

Each row keeps its own pressedIcon, so a release over one row's icons never completes a press that began on another row. That covers the cross-row drag without any shared state. Double clicks still work. Each left down and up pair on the same icon completes a click, so a double click on the edit icon behaves as before: the first click switches the frame.

The property setters, the labels, Number's -1 for an empty label, Filename and all tooltip code are untouched. The lines that set item.Number, nameItem.Name, item.Filename, the tooltips and EditVisible = false compile and behave as today. The class only gains private members and a second subscriber on the icons' left-press event.

A test should pin down several things. A left down followed by a left up on btnPlay opens the confirmation. A right up on btnPlay with no press does not. A left down on btnEdit, a leave, then a left up on btnPlay does not. A left down on btnPlay, a right up, then a left up on btnPlay still counts as one click. A left down on btnEdit followed by EditVisible set to false, then true, then a left up on btnEdit does not switch the frame.

@@ -3,7 +3,9 @@
  * delete icons. The properties read and write the labels directly, so the labels are the only
  * store of those values; only Filename is kept in a plain property. The delete icon asks for
  * confirmation, deletes the file and removes the row from its parent StackPanel. The edit icon
- * opens EditModelData for the row's file and number. Hover handlers swap each icon for its
+ * opens EditModelData for the row's file and number. Both icons act only on a left click that is
+ * pressed and released on the same icon without the pointer leaving it in between; other buttons
+ * and presses that start elsewhere are ignored. Hover handlers swap each icon for its
  * highlighted image.
  */
 using System;
@@ -24,9 +26,42 @@
         {
             InitializeComponent();
             this.Resources.MergedDictionaries.Add(ProfiTXInterface.dict);
-        }
+
+            // The icons only act on a left release that follows a left press on the same icon,
+            // so the press is recorded here for both of them.
+            btnPlay.MouseLeftButtonDown += OnIconMouseLeftButtonDown;
+            btnEdit.MouseLeftButtonDown += OnIconMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// The icon that received the last left button press and has been neither left nor
+        /// released since, or null when no click is pending.
+        /// </summary>
+        private object pressedIcon = null;
 
         #region Event Handler
+        private void OnIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Subscribed directly on btnPlay and btnEdit, so sender is the icon itself.
+            pressedIcon = sender;
+        }
+
+        /// <summary>
+        /// Returns true when the release in e completes a click on icon: it must be the left
+        /// button, and the left press must have happened on the same icon without the pointer
+        /// leaving it. Releases of other buttons are ignored and keep a pending press; a left
+        /// release always ends the pending press.
+        /// </summary>
+        private bool CompletesClick(object icon, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            bool completed = pressedIcon != null && pressedIcon == icon;
+            pressedIcon = null;
+            return completed;
+        }
+
         private void OnDeleteMouseEnter(object sender, MouseEventArgs e)
         {
             // btnPlay is the delete icon here; enter and leave swap its image.
@@ -36,10 +71,17 @@
         private void OnDeleteMouseLeave(object sender, MouseEventArgs e)
         {
             btnPlay.Source = ResourceManager.getImageResource("/res/delete.png");
+            // Leaving the icon with the button held cancels the pending click.
+            if (pressedIcon == btnPlay)
+                pressedIcon = null;
         }
 
         private void OnDeleteMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a left click that started on the delete icon opens the confirmation.
+            if (!CompletesClick(btnPlay, e))
+                return;
+
             QuestionWindow dlg = new QuestionWindow();
             // Places the dialog 160 units right of and below the main window's screen origin, as
             // EditModelData does.
@@ -75,10 +117,17 @@
         private void OnEditMouseLeave(object sender, MouseEventArgs e)
         {
             btnEdit.Source = ResourceManager.getImageResource("/res/edit.png");
+            // Leaving the icon with the button held cancels the pending click.
+            if (pressedIcon == btnEdit)
+                pressedIcon = null;
         }
 
         private void OnEditMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a left click that started on the edit icon switches to the editor.
+            if (!CompletesClick(btnEdit, e))
+                return;
+
             // The number is read from its label, so -1 is passed if it was never set.
             EditModelData dlg = new EditModelData(this.Filename, this.Number);
             ProfiTXInterface.mainFrame.switchTo(dlg);
@@ -219,11 +268,16 @@
         /// <summary>
         /// Shows or hides the edit and delete icons together; Hidden keeps their layout space. The
         /// getter checks only the delete icon, which matches while only this setter changes them.
+        /// Hiding the icons also drops a click that is still pending on one of them, so showing
+        /// them again never completes an earlier press.
         /// </summary>
         public bool EditVisible
         {
             set
             {
+                if (!value)
+                    pressedIcon = null;
+
                 this.btnEdit.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 this.btnPlay.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
